When a wizard wins, its celebration loops between the two sides and plays a cheer, a self-cast or a laugh after each flight. Each of these is drawn at random with no regard for the one before, so the same animation often plays two or three times running and the celebration looks stuck. Make the winner always follow one reaction with a different one. The choice should otherwise stay random, with the three equally likely for the first reaction of a celebration. Flight, flipping and the pause between legs should stay as they are.

At the end of each flight, _HandleMoveComplete flips the wizard, draws a float between 0 and 1 and turns it into one of three animations. Above two thirds it calls Cheer, above one third it calls CastSelf, and otherwise it calls Laugh(true). It then starts the next leg with a 0.7 delay. Nothing in that method records what was played, so every draw is independent of the previous one.

Independence is the whole problem. After any reaction there is roughly a one-in-three chance that the next one is identical. Over four legs there are three chances to repeat, so the odds of seeing at least one back-to-back repeat are about 1 - 8/27, or roughly 70 percent. With only three animations on show, a player watching the winner will notice that quickly, and it reads as a stuck loop rather than as chance.

Concrete draws make it plain. If the present code draws 0.8 and then 0.9, both are above two thirds and the wizard cheers twice. Draws of 0.1 and 0.2 give two laughs. No draw is wrong in itself; the method simply has no means of telling that it is about to repeat.

What I want is a small memory of the last reaction and a pick that leaves it out. I give the three reactions a private enum, WinReaction, numbered 0 to 2, and keep the last one in a nullable field. Null then means that nothing has been played in this celebration, which avoids adding a fourth "none" member that the switch and the arithmetic would both have to step around.

For the pick, the simplest idea is to keep the float thresholds and redraw until the result differs. That works, but it puts an open-ended loop in a tween callback for something that can be computed directly. A fixed rotation of cheer, self-cast, laugh would also prevent repeats, yet it throws away the randomness that the present code clearly wants. Instead I step forward from the last reaction by 1 or 2 and wrap at 3. Neither step can land back on the starting value, and each of the other two reactions is reached by exactly one step, so they are equally likely.

With numbers: if the last reaction is Cheer, value 0, a step of 1 gives CastSelf and a step of 2 gives Laugh. If the last is Laugh, value 2, a step of 1 gives 3 % 3 = 0, which is Cheer, and a step of 2 gives 4 % 3 = 1, which is CastSelf. So the sequence that cheers twice today becomes a cheer followed by either a self-cast or a laugh. The integer form of UnityEngine.Random.Range excludes its upper bound, so Range(1, 3) yields only 1 or 2, and Range(0, 3) covers all three for the first pick. I spell out UnityEngine.Random, as the present draw does.

The first reaction needs its own branch because there is nothing to exclude yet. It stays an even three-way choice, matching the rough thirds of the present thresholds. Over a long celebration the three still share the time evenly, since the stepping rule treats them all alike; only the order changes. Each pick still costs one random draw, although a seeded run would map its draws to different animations than it does now. I doubt anything depends on that for a victory animation, and the task asks for a different sequence anyway.

The memory should belong to one celebration and not to the object's lifetime. Enable already sets its starting side before calling base.Enable, so I clear the last reaction at the same point. Without that, a controller enabled a second time would rule out whatever it happened to play last time, and its first reaction would be a two-way choice. The clearing is harmless when the wizard has not won, because it only resets the field.

Nothing changes for callers. WizardMovementController builds this controller with positional arguments and calls SetWizardWon, and neither the constructor nor that method needs to differ. I considered making the behaviour optional through another constructor argument, but I can think of no case where a repeated animation is preferable, so a switch would only add a setting nobody needs. The comment at the top of the class describes the reaction as simply random, so it has to mention the new rule as well.

A test should pin down three things. Across a long run of completed moves, no two neighbouring reactions are the same. After each of the three reactions, both of the others do turn up, which guards against a slip in the wrap-around. After a fresh Enable, the first reaction can be any of the three, including the one that ended the previous celebration. It is also worth checking that every completed move still flips once, plays exactly one reaction and goes on to the next leg with the 0.7 delay.

@@ -2,8 +2,8 @@
  * Moves a winning wizard during the BASK state. If SetWizardWon was called earlier, Enable tweens
  * the wizard to a height taken from the height and camera offset models and waits for the next
  * spellCastEnd. From then on it loops curved moves between x = 6 and x = -6, each followed by a
- * flip and a random cheer, self-cast or laugh. Disable unsubscribes and kills the current tween,
- * which ends the loop.
+ * flip and a random cheer, self-cast or laugh, never the same one twice in a row. Disable
+ * unsubscribes and kills the current tween, which ends the loop.
  */
 using DG.Tweening;
 using System;
@@ -16,6 +16,19 @@
 
 	private const float _WIZARD_MIN_HEIGHT = 5f;
 
+	private const int _REACTION_COUNT = 3;
+
+	// Numbered from 0 without gaps, because _PickReaction calculates with the values.
+	private enum WinReaction
+	{
+		Cheer = 0,
+		CastSelf = 1,
+		Laugh = 2
+	}
+
+	// Null until the first reaction of the current celebration has been picked.
+	private WinReaction? _lastReaction;
+
 	private GameObject _gameObject;
 
 	private DataModelFloat _heightModel;
@@ -59,6 +72,9 @@
 		{
 			_side = -1;
 		}
+
+		// A new celebration may open with any reaction.
+		_lastReaction = null;
 
 		base.Enable(prevStateName, data);
 
@@ -167,23 +183,38 @@
 	{
 		(_stateFlowController as AbstractWizardMovementController).Flip();
 
-		float choice = UnityEngine.Random.Range(0f, 1f);
-
-		// Cheer, self-cast and forced laugh each have roughly a one-in-three chance.
-		if (choice > (2f / 3f))
-		{
-			_animationController.Cheer();
-		}
-		else if (choice > (1f / 3f))
-		{
-			_animationController.CastSelf();
-		}
-		else
-		{
-			_animationController.Laugh(true);
+		WinReaction reaction = _PickReaction();
+		_lastReaction = reaction;
+
+		switch (reaction)
+		{
+			case WinReaction.Cheer:
+				_animationController.Cheer();
+				break;
+			case WinReaction.CastSelf:
+				_animationController.CastSelf();
+				break;
+			case WinReaction.Laugh:
+				_animationController.Laugh(true);
+				break;
 		}
 
 		_MoveToNewPosition(0.7f);
+	}
+
+	private WinReaction _PickReaction()
+	{
+		// The first reaction is an even choice between all three.
+		if (!_lastReaction.HasValue)
+		{
+			return (WinReaction)UnityEngine.Random.Range(0, _REACTION_COUNT);
+		}
+
+		// Stepping 1 or 2 places on, wrapping at the end, reaches each of the other two reactions
+		// with equal chance and never the last one. Example: Laugh (2) and a step of 2 give
+		// 4 % 3 = 1, CastSelf.
+		int step = UnityEngine.Random.Range(1, _REACTION_COUNT);
+		return (WinReaction)(((int)_lastReaction.Value + step) % _REACTION_COUNT);
 	}
 
 	private void _HandleSpellCastEnd()
